A job's report can only count a site, web, list or item as succeeded or failed. An object that is deliberately left alone, for instance because it already exists at the destination, fits neither. Counting it as a success overstates the work done, counting it as a failure raises a false alarm, and leaving it out means the numbers do not add up.

Let the code that runs a job record skipped sites, webs, lists and items as an outcome of their own, and read back how many were skipped at each level and in total. Success and failure counts must keep their present meaning.

The counters come in pairs: `okSite` and `badSite`, `okWeb` and `badWeb`, `okList` and `badList`, `okItem` and `badItem`. All are private ints starting at 0, and the header comment describes them as paired success and failure counters. That pairing is the limit I want to lift. There are only two places to put an object, and a migration has at least three things it can do with one: bring it across, fail to bring it across, or decide not to touch it.

Take a list of 10 items where 7 are restored, 1 fails and 2 are passed over on purpose. With the present fields the best available record is `okItem` at 7 and `badItem` at 1, which accounts for 8 of the 10 and says nothing about the rest. Forcing the other two in gives either 9 and 1, which claims work that was not done, or 7 and 3, which sends someone looking for two failures that never happened. With a third counter the same job holds 7, 1 and 2, and the three figures add up to the 10 items that were there.

The smallest fitting shape is one more counter beside each pair, so I add `skippedSite`, `skippedWeb`, `skippedList` and `skippedItem`, each directly under its `bad` neighbour and written in the same way. Keeping the levels apart matters for the same reason the existing pairs are apart: one skipped site and one skipped item are very different events, and a single combined number would hide which of them happened.

A private field alone would be useless here, since whoever decides to skip an object is the code driving the job, not the report. That code probably reaches the report through the `JobReport` property that the restore configuration carries. So the feature needs a public way in and a public way out: four methods, `RecordSkippedSite` through `RecordSkippedItem`, that each add one, and four read-only properties that return the counts.

The class does have another habit I could follow, which is the public field: `mTotalMigratedBytes` is written directly by callers, and its comment points out that no code in the class sees each change. I do not want that for these counts. A public int can be reset or overwritten by accident, whereas a method that only increments leaves a caller one thing it can do. I also considered a single method taking the level as an argument, but that needs a new type or a string code to say which level is meant, and four short methods cannot be called with a wrong value.

The question that needs settling is what skipping a container means. If a web is skipped, its lists and items are skipped too in a sense, but the report has no way to know how many there were, and finding out would mean walking content the job has just chosen to ignore. I count only the object that was recorded. Skipping one web that holds 5 lists gives `SkippedWebs` 1 and `SkippedLists` 0, unless the caller records the lists itself. The comment on the properties says so, because a reader could reasonably expect the opposite.

For the overall figure I add `SkippedTotal`, and I make it a long. Each counter is an int, and a sum of four ints done in int arithmetic can wrap even when every part is in range: 2,000,000,000 items plus 200,000,000 lists would come out negative. Casting the first operand makes the whole left-to-right addition run in long, so that case gives 2,200,000,000. The individual counters keep the int type of their neighbours, as a single level passing 2,147,483,647 in one job is not a realistic concern.

The increments are plain `++`, so two threads recording a skip on the same report at the same moment could lose one. I expect one job to drive its own report from one thread, though that still has to be checked where jobs are run. If it turns out otherwise, the success and failure counters would need the same care, so I would rather treat that as one question than make only the new counters different.

Existing use is not disturbed. The eight present counters keep their names, types and starting values, I add no constructor, and a property that hands out a `JobReport` compiles and returns just what it does now. The header comment does stop being accurate, because the counters are no longer pairs, so I reword that line. I leave the written report text alone: showing the skip counts there is a separate decision about its layout.

A test should start from a fresh report and expect 0 from all five properties. It should then record one site, one list and two items, and expect 1, 0, 1 and 2 by level with a total of 4, which also catches a method wired to the wrong counter. Recording a web alone and checking that lists and items stay at 0 pins the rule about containers.

@@ -1,5 +1,5 @@
 /*
- * Records one job's outcome: paired success and failure counters for sites, webs, lists and items,
+ * Records one job's outcome: success, failure and skip counters for sites, webs, lists and items,
  * a license total, size and rate figures for estimating progress, and three XML documents and
  * three text writers for its reports. Status codes and report file names are fixed string
  * constants. Two public fields let outside code update the restored size and migrated-byte totals
@@ -51,17 +51,25 @@
 
         private int badSite = 0;
 
+        private int skippedSite = 0;
+
         private int okWeb = 0;
 
         private int badWeb = 0;
+
+        private int skippedWeb = 0;
 
         private int okList = 0;
 
         private int badList = 0;
 
+        private int skippedList = 0;
+
         private int okItem = 0;
 
         private int badItem = 0;
+
+        private int skippedItem = 0;
 
         /// <summary>
         /// A long keeps totals above int.MaxValue without overflow.
@@ -119,6 +127,58 @@
         /// </summary>
         public long mTotalMigratedBytes;
 
+        /// <summary>
+        /// Objects left alone on purpose, neither restored nor failed. Only the recorded object is
+        /// counted, not the webs, lists or items inside it.
+        /// </summary>
+        public int SkippedSites
+        {
+            get { return skippedSite; }
+        }
+
+        public int SkippedWebs
+        {
+            get { return skippedWeb; }
+        }
+
+        public int SkippedLists
+        {
+            get { return skippedList; }
+        }
+
+        public int SkippedItems
+        {
+            get { return skippedItem; }
+        }
+
+        /// <summary>
+        /// Skipped objects of all levels, added as long so the sum cannot wrap.
+        /// </summary>
+        public long SkippedTotal
+        {
+            get { return (long)skippedSite + skippedWeb + skippedList + skippedItem; }
+        }
+
+        public void RecordSkippedSite()
+        {
+            skippedSite++;
+        }
+
+        public void RecordSkippedWeb()
+        {
+            skippedWeb++;
+        }
+
+        public void RecordSkippedList()
+        {
+            skippedList++;
+        }
+
+        public void RecordSkippedItem()
+        {
+            skippedItem++;
+        }
+
         public string JobType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
